An order can be put together with pieces left out. A new restoration starts without its material, shades and element list, and an element starts without its feature flags. Nothing reports this: the first sign is a null reference failure in whatever code reads the order, with no hint of which restoration or tooth is at fault. We want to be able to ask an order what is absent and get every gap at once, each described by its exact place in the order, and nothing for a complete order. Building, assigning and saving orders must work as today.

The order is a tree of plain settable properties, and the comments already admit the weak spot. The note on IxnoRexComRestorationInfo says that nothing creates its members, and that code adding one to m_lstRestorations must assign the material, both shades and m_lstElements itself, "or readers will meet nulls". That is a contract kept only by prose. When somebody breaks it, the order accepts the half-built restoration without complaint.

The cost shows up later and elsewhere. A reader that goes through m_shadeStump on such a restoration gets a NullReferenceException, and that exception says neither which restoration it was on nor which member was null. It also stops at the first gap, so a restoration lacking three parts is probably repaired in three rounds. The order is the one object that knows the whole shape, so it is the right place to turn "something was null" into a usable message.

Elements have the same gap, and there no comment warns of it. IxnoRexComRestorationElement carries m_infoFeatures as an ordinary auto-property, so a fresh element has null there until someone assigns it. I want the check to cover that too, and the class should carry the same kind of warning that the restoration has, otherwise the documentation tells only half of the story.

The obvious alternative is to give restorations and elements constructors that create their members, as the order's own constructor does for the top level. I decide against it. It would change what existing code gets from a new restoration, and it would hide the mistake: a forgotten material would become an empty material, which looks deliberate and travels further before anyone notices. Throwing from the property setters is no better, because the usual fault is an assignment that never happens, and a setter that is never called cannot complain.

So I add a question that callers may ask: GetMissingParts on the order returns a list of messages, empty when everything is in place. I return a list and do not throw, because a caller probably wants to show or log all gaps together, and because an order under construction is legitimately incomplete for a while. Whoever wants an exception can raise one from the result. Nothing runs the check by itself, so code that never calls it sees no difference.

Each message is the property path followed by "is not set.", with zero-based indexes as in the lists themselves. A path such as m_lstRestorations[0].m_shadeStump can be followed directly in code or a debugger. For m_infoFeatures I also put the element's m_iToothNumber in the message, since the tooth is what a person looking at the order recognises, while the index is what a developer needs.

Take an order with one restoration whose only assigned part is m_lstElements, holding two elements: tooth 14 with its features and tooth 15 without. Today it is accepted silently, and the only feedback is a null reference in some reader. With the check, the result has four entries: m_lstRestorations[0].m_material, m_lstRestorations[0].m_shadeFinal and m_lstRestorations[0].m_shadeStump, each "is not set.", and then "m_lstRestorations[0].m_lstElements[1].m_infoFeatures (tooth number 15) is not set." Tooth 14 produces nothing. The other end is a plain new SiCPortalOrder(): its constructor creates every top-level object and list, so the result is an empty list. That is intended, as an order with no restorations has no missing objects. Whether such an order may be submitted is a separate decision, and the controller already answers an empty order with a failed message.

The check must not fall over on the very input it is meant to describe. The top-level properties have public setters, so m_lstRestorations can itself be null; then it is reported once and the walk over it is skipped. The same goes for a null m_lstElements. A null entry inside either list is reported under its index, and the walk goes on with the next entry. One small helper both records the message and tells the caller whether the part was absent, which keeps these cases uniform and the wording identical everywhere.

I deliberately leave strings out. The constructor comment says that strings inside the nested objects still start as null, so reporting them would make every new order look faulty, and which of them are mandatory is a rule that these types do not state. The same reasoning applies to m_iToothNumber: zero is the default, but I see no numbering rule here that I could judge it by. The constructor comment gains a remark that null strings are not reported, so that nobody reads an empty result as "all fields are filled in".

Serialization needs care, since these types exist to be stored or sent. I add only methods, with no new property or field, so the serialized data keeps its members. That is also why the result is a method and not a read-only property: some serializers write out get-only properties, and a list of complaints has no place in the saved order. The per-class walkers are internal, so the single public entry point is the one on the order.

The opening comment needs correcting as well. It says that the types carry no logic, which stops being true. What stays true is that they check nothing on their own and that callers fill and walk the tree directly, so I word it that way and point to the new method.

A test should pin down the empty result for a new order, the four exact messages for the example above, a null m_lstRestorations, a null restoration followed by an incomplete one, and a null m_lstElements reported once. A fully assigned restoration whose strings are all null should give an empty list. One point still has to be checked with the readers: if some of them treat a null m_infoFeatures as "no features wanted", those callers should assign an instance with both flags false before relying on an empty result.

@@ -3,8 +3,9 @@
  * restorations, a case ID, a favorite lab's external UID, a temp folder path and a list of image
  * area strings. Each restoration holds a material, two shade entries, meta text and a list of
  * elements. Each element gives a restoration type, a design mode, a tooth number and two feature
- * flags. The types carry no logic, so whoever builds or reads an order fills and walks this tree
- * directly. IxnoRexComFileInfo here is a separate type from the same-named class in
+ * flags. The types check nothing on their own: whoever builds or reads an order fills and walks
+ * this tree directly, and can call GetMissingParts to learn which objects or lists are not set.
+ * IxnoRexComFileInfo here is a separate type from the same-named class in
  * SiCPortalReceiveOrder, so values move between them only field by field.
  */
 using System;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Nothing creates these members for a new restoration. Code that adds an
         /// IxnoRexComRestorationInfo to m_lstRestorations must assign the material, both shades and
-        /// m_lstElements itself, or readers will meet nulls.
+        /// m_lstElements itself, or readers will meet nulls. GetMissingParts on the order reports each
+        /// one that was left out.
         /// </summary>
         [Serializable]
         public class IxnoRexComRestorationInfo
@@ -63,6 +65,26 @@
             public IxnoRexComShadeInfo m_shadeStump { get; set; }
             public string m_sMetaInfo { get; set; }
             public List<IxnoRexComRestorationElement> m_lstElements { get; set; }
+
+            /// <summary>
+            /// Adds a message to lstMissing for each part of this restoration that is null. sPath is
+            /// the place of the restoration in the order.
+            /// </summary>
+            internal void CollectMissingParts(string sPath, List<string> lstMissing)
+            {
+                AddIfMissing(m_material, sPath + ".m_material", lstMissing);
+                AddIfMissing(m_shadeFinal, sPath + ".m_shadeFinal", lstMissing);
+                AddIfMissing(m_shadeStump, sPath + ".m_shadeStump", lstMissing);
+                if (AddIfMissing(m_lstElements, sPath + ".m_lstElements", lstMissing))
+                    return;
+
+                for (int i = 0; i < m_lstElements.Count; i++)
+                {
+                    string sElementPath = sPath + ".m_lstElements[" + i + "]";
+                    if (!AddIfMissing(m_lstElements[i], sElementPath, lstMissing))
+                        m_lstElements[i].CollectMissingParts(sElementPath, lstMissing);
+                }
+            }
         }
 
         [Serializable]
@@ -72,6 +94,10 @@
             public bool m_bBaseLine { get; set; }
         }
 
+        /// <summary>
+        /// Nothing creates m_infoFeatures for a new element. Code that adds an element to a
+        /// restoration must assign it, or readers will meet null.
+        /// </summary>
         [Serializable]
         public class IxnoRexComRestorationElement
         {
@@ -80,6 +106,15 @@
             public int m_iToothNumber { get; set; }
             public string m_sMetaInfo { get; set; }
             public IxnoRexComRestorationElementFeatures m_infoFeatures { get; set; }
+
+            /// <summary>
+            /// Adds a message to lstMissing if the features are null. The message also gives the tooth
+            /// number, because the list index alone says little to a person.
+            /// </summary>
+            internal void CollectMissingParts(string sPath, List<string> lstMissing)
+            {
+                AddIfMissing(m_infoFeatures, sPath + ".m_infoFeatures (tooth number " + m_iToothNumber + ")", lstMissing);
+            }
         }
 
         public class IxnoRexComCaseInfo
@@ -90,7 +125,7 @@
         /// <summary>
         /// Creates every top-level object and list and sets the top-level strings to empty, so
         /// callers can fill patient, file and case fields or add restorations right away. Strings
-        /// inside the nested objects still start as null.
+        /// inside the nested objects still start as null; GetMissingParts does not report null strings.
         /// </summary>
         public SiCPortalOrder()
         {
@@ -111,5 +146,39 @@
         public string m_sFavoriteLabExternalUid { get; set; }
         public string m_sTempFolder { get; set; }
         public List<string> m_lstImageAreas { get; set; }
+
+        /// <summary>
+        /// Returns one message for every object or list in this order that is null, each starting with
+        /// its place in the order, for example "m_lstRestorations[0].m_material is not set." The list
+        /// is empty if nothing is missing. Strings and tooth numbers are not judged.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> lstMissing = new List<string>();
+            AddIfMissing(m_infoFile, "m_infoFile", lstMissing);
+            AddIfMissing(m_infoPatient, "m_infoPatient", lstMissing);
+            AddIfMissing(m_infoCase, "m_infoCase", lstMissing);
+            AddIfMissing(m_lstImageAreas, "m_lstImageAreas", lstMissing);
+            if (AddIfMissing(m_lstRestorations, "m_lstRestorations", lstMissing))
+                return lstMissing;
+
+            for (int i = 0; i < m_lstRestorations.Count; i++)
+            {
+                string sPath = "m_lstRestorations[" + i + "]";
+                if (!AddIfMissing(m_lstRestorations[i], sPath, lstMissing))
+                    m_lstRestorations[i].CollectMissingParts(sPath, lstMissing);
+            }
+            return lstMissing;
+        }
+
+        // Returns true if the part is null, after adding the message for it.
+        private static bool AddIfMissing(object part, string sPath, List<string> lstMissing)
+        {
+            if (part != null)
+                return false;
+
+            lstMissing.Add(sPath + " is not set.");
+            return true;
+        }
     }
 }
